TryParseDouble returns inexact values for ordinary decimals: "0.3" comes back as 0.30000000000000004 rather than the double that a C# literal 0.3 gives. Some extreme inputs are plainly wrong. "0e400" yields NaN instead of zero, a very long run of integer digits can also yield NaN, and an exponent of a dozen or more digits can turn an infinite value into zero. Short decimals with modest exponents should parse to the nearest double, a zero mantissa should always give zero, and oversized exponents should go to infinity or zero as their sign says. Which text is accepted or rejected must not change.

The trouble is in how TryParseDouble turns digits into a number, after it has settled where the dot and the exponent are. It builds the value from three separate floating-point sums: one for the exponent, one for the fraction in decVal, and one for the whole part in wholeValue. It then adds the last two and multiplies by Math.Pow(10, exp). Each of those steps can round, and the fraction sum rounds almost every time.

The fraction is the everyday case. It starts with currLogMul at 0.1, multiplies each digit by it, and shrinks it with another multiplication by 0.1. But 0.1 has no exact double, so the weight is already slightly off for the first digit and drifts further for each later one. For "0.3" the present lines compute 3 * 0.1, which is 0.30000000000000004, add a whole part of 0 and multiply by 10^0. The caller gets a double that does not equal 0.3. JsonReader takes its numbers from this method, so a plain JSON value can probably come out one step away from what was written.

The fix for that is to avoid fractional weights altogether. If I read the mantissa digits as one integer and remember how many stood after the dot, "0.3" becomes the integer 3 with a scale of -1, and 3 / 10 is a single division of two exact numbers. IEEE division rounds once, to the nearest double, so the result is exactly what the literal 0.3 means. It matters that I divide by 10 and do not multiply by 10^-1, because a negative power of ten is itself inexact.

This works well because integers below 2^53 are exact in a double, and so are powers of ten up to 10^22. Any mantissa of up to 15 significant digits, with a net scale within 22 either way, therefore gets a single rounding, provided Math.Pow returns those small powers exactly, as it is expected to. Beyond that range the power itself is rounded, so the last bit may still be off. A fully correct parser for every input needs big-integer arithmetic or a large table, which is out of proportion here. Handing the text to double.Parse would normally mean building a string, and the class exists to avoid that.

A smaller repair would be to keep the two sums and compute the fraction as an integer divided by its own power of ten. That cures "0.3", but "1.1" would still be a division followed by an addition, and an exponent would add one more rounding. Reading both parts in one left-to-right loop costs no more and leaves only one place where the scale is applied, so I prefer it.

A long holds 18 decimal digits safely, so I stop taking digits once the mantissa reaches 10^17, the last point at which one more digit is sure to fit. A digit dropped from the integer part still has to count as a place, so it raises the scale by one; a digit dropped from the fraction needs nothing. Leading zeros do not use up the allowance, since the bound looks at the value and not at a digit count. What is lost lies beyond the 18th significant digit, well below the resolution of a double. I choose long over ulong because one extra digit buys nothing useful.

The exponent has its own fault. Its weight currMul is an int multiplied by 10 for every digit, and it wraps without complaint in C#'s default unchecked arithmetic. Take "1e1000000000000", a one with twelve zeros in the exponent. When the loop reaches the leading 1, currMul has wrapped to -727379968, so exp is hugely negative and the result is 0, although the text describes something far above the double range. Reading the digits left to right into an int, and ignoring further ones once it reaches 100000000, keeps the exponent large and of the right sign. The power is then infinite and so is the result, while the same exponent with a minus gives 0.

Zero needs separate care. For "0e400" the present lines evaluate 0 * Math.Pow(10, 400), which is 0 times infinity and hence NaN. The new scheme would do the same if I simply multiplied, so a zero mantissa has to return before any power is computed. The whole-part loop has a related hole: after enough digits its double currMul becomes infinite, and a 0 digit at that position makes the sum NaN. With the capped mantissa that weight no longer exists.

Very small values are where the new approach could do harm if I were careless. "1.5e-310" today is 1.5 * 10^-310, a valid subnormal. As an integer it is 15 with scale -311, and dividing by 10^311 would mean dividing by infinity and returning 0. So when the scale is below -308 I divide by 10^308 first and by the remainder afterwards: 15 / 10^308 / 10^3 gives about 1.5e-310 again. If the remaining power is still infinite, the true value is far below the smallest double and 0 is right. On the large side no split is needed, because a nonzero integer mantissa with a scale above 308 really is out of range.

The sign stays where it is, applied after scaling, so "-0" still yields negative zero. Char.GetNumericValue also stays as the way to read a digit, cast to int, so that the digits themselves are interpreted as before. The signature and the true result at the end are untouched, which leaves the call in JsonReader compiling and branching as it does now.

Some comments would become false. The file header says the digits are summed from the recorded positions, and the worked example for "-1.5e-3" describes a whole part of 1 plus a fraction of 0.5. That example now reads as mantissa 15 and scale -4, so 15 / 10^4 = 0.0015, then negated. The summary of the method is also the right place to say how accurate the result is, since a caller has no other way to know.

Tests should compare with exact equality, not a tolerance, because a tolerance would hide the very fault being fixed. I would pin "0.3", "0.7", "1.1" and "-1.5e-3" against their C# literals, then "0e400" as 0, "1e1000000000000" as positive infinity and its negative-exponent twin as 0. "1.5e-310" should stay nonzero, and an integer of some 320 digits with zeros in it should be infinite and not NaN. A 25-digit integer, checked within a tiny relative error, would confirm that dropped integer digits still raise the scale.

@@ -2,14 +2,20 @@
  * Copies a string into a ushort native array and parses a character slice as a double without
  * building managed strings. TryParseDouble trims whitespace and one leading sign, then validates
  * the rest in one pass. During that pass it records the positions of the dot, the exponent marker
- * and the first exponent digit. It then sums the integer, fraction and exponent digits from those
- * positions.
+ * and the first exponent digit. It then reads the integer and fraction digits as one whole number
+ * and applies the dot and the exponent together as a single power of ten, which keeps rounding to
+ * a minimum.
  */
 using System;
 using Unity.Collections;
 
 public static class NativeArrayStringExtensions
 {
+    // Below this a long surely has room for one more digit, so it holds up to 18 of them.
+    private const long MantissaLimit = 100000000000000000;
+    // Largest power of ten that is finite in a double.
+    private const int MaxPowerOfTen = 308;
+
     /// <summary>
     /// Writes only when the array can hold the whole string; otherwise nothing is written. Elements
     /// past the string's length stay as they were.
@@ -27,7 +33,8 @@
 
     /// <summary>
     /// Accepts digits, at most one dot before any exponent, and an e or E that needs a mantissa
-    /// digit before it and a sign or digit right after it.
+    /// digit before it and a sign or digit right after it. Up to 15 significant digits with a modest
+    /// exponent give the nearest double; digits past the 18th only count as places.
     /// </summary>
     public static bool TryParseDouble(this ArrayString.Slice slice, out double val)
     {
@@ -116,54 +123,54 @@
         }
 
         // parse exponent
-        double exp = 0d;
+        int exp = 0;
         if (expStart >= 0)
         {
-            int currMul = 1;
-            for (int it = end - 1; it >= expStart; it--)
+            for (int it = expStart; it < end; it++)
             {
-                // Digits are read right to left with a growing power of ten, so exponent "12"
-                // gives 2 + 1*10 = 12.
-                exp += Char.GetNumericValue(slice[it]) * currMul;
-                currMul *= 10;
+                // Further digits are ignored: the exponent is already far out of range for a
+                // double, and taking more would overflow the int.
+                if (exp < 100000000) exp = exp * 10 + (int)Char.GetNumericValue(slice[it]);
             }
             if (expNegative) exp *= -1;
         }
 
-        // parse decimal
-        double decVal = 0d;
-        if (dotPos >= 0)
-        {
-            double currLogMul = 0.1;
-            int until = end;
-            if (inE > 0) until = inE;
-            for (int it = dotPos + 1; it < until; it++)
-            {
-                decVal += Char.GetNumericValue(slice[it]) * currLogMul;
-                currLogMul *= 0.1;
-            }
-        }
-
-        // parse whole value
-        double wholeValue = 0d;
+        // parse mantissa, integer and fraction digits alike
+        long mantissa = 0;
+        int scale = exp;
         int lastIt = end;
         if (inE >= 0) lastIt = inE;
-        // Validation only allows the dot before the e, so when both exist the dot is what ends the
-        // integer part.
-        if (dotPos >= 0) lastIt = dotPos;
-        if (lastIt > start)
+        for (int it = start; it < lastIt; it++)
         {
-            double currMul = 1;
-            for (int it = lastIt - 1; it >= start; it--)
+            if (it == dotPos) continue;
+            bool inFraction = dotPos >= 0 && it > dotPos;
+            if (mantissa < MantissaLimit)
             {
-                wholeValue += Char.GetNumericValue(slice[it]) * currMul;
-                currMul *= 10;
+                mantissa = mantissa * 10 + (int)Char.GetNumericValue(slice[it]);
+                if (inFraction) scale--;
             }
+            else if (!inFraction) scale++; // dropped, but still a place before the dot
         }
-        // Example "-1.5e-3": whole 1, fraction 0.5 (digits between dot and e), exponent -3, so 1.5
-        // * 10^-3 = 0.0015, then negated by sawSign to -0.0015.
-        val = (wholeValue + decVal) * Math.Pow(10, exp);
+        // Example "-1.5e-3": mantissa 15, scale -3 - 1 = -4, so 15 / 10^4 = 0.0015, then negated by
+        // sawSign to -0.0015.
+        val = ApplyScale(mantissa, scale);
         if (sawSign) val *= -1;
         return true;
     }
+
+    // Divides for negative scales, because 10^n is exact in a double up to 10^22 but 10^-n never is.
+    private static double ApplyScale(long mantissa, int scale)
+    {
+        // 0 times an infinite power would be NaN.
+        if (mantissa == 0) return 0d;
+        if (scale >= 0) return mantissa * Math.Pow(10, scale);
+        double scaled = mantissa;
+        if (scale < -MaxPowerOfTen)
+        {
+            // A single power would be infinite and lose very small values, so divide in two steps.
+            scaled /= Math.Pow(10, MaxPowerOfTen);
+            scale += MaxPowerOfTen;
+        }
+        return scaled / Math.Pow(10, -scale);
+    }
 }
